When a sequence points at a table or template whose record no longer exists, the editor shows an empty button but still holds the dead id, so confirming the panel saves it again. What the panel shows and what it hands back should agree.

SequenceEditor_OnShown looks up TableId and TemplateId with FindRecord and turns each into a name. When the lookup returns null, it only sets TableName or TemplateName to string.Empty and leaves the id alone. The panel then looks as if nothing is assigned while the property still carries an id that matches no record. The calling code loads both ids from the sequence's row and passes frm.TableId and frm.TemplateId to its SQL afterwards, so the dangling reference is written back and the user has no sign of it.

I want the id to follow the name in the not-found branch, so it becomes Guid.Empty there. That value already means "none" to the caller, which assigns it to both properties as a starting point, so nothing new has to be understood on the other side. Putting some "missing" text on the button is the obvious alternative, but TableName and TemplateName are the button text itself, and such a marker would leak to anyone reading those properties as names.

Take a TableId of 7c9e6679-7425-40de-944b-e07fc1f90ae7 with no row in Tables. Today the panel opens with an empty TableName and TableId still 7c9e6679-7425-40de-944b-e07fc1f90ae7; afterwards it opens with the same empty name and TableId equal to Guid.Empty. An id that does match, say one whose Name is "Orders", gives "Orders" and keeps its id in both cases. An id that is already Guid.Empty and finds nothing stays as it is.

The consequence to accept is that confirming the panel now drops a dead reference even if the user touches nothing, so the summary on the handler has to say so. This relies on FindRecord returning null only when the record is really absent, which is probably so but should be checked. A test should pin down each id separately: a missing table must not disturb a valid template, and the reverse.

@@ -75,22 +75,35 @@
         #region Event Handlers
 
         /// <summary>
-        /// Turns TableId and TemplateId into display names each time the panel is shown; an id with
-        /// no matching record shows as an empty button.
+        /// Turns TableId and TemplateId into display names each time the panel is shown. An id with
+        /// no matching record shows as an empty button and is reset to Guid.Empty, so the caller
+        /// reads back what the panel displays.
         /// </summary>
         private void SequenceEditor_OnShown( )
             {
             DataRow dataRow = Application.ZendaliaApplication.Session.FindRecord( "Tables", "Oid", TableId ); 
             if (dataRow == null)
+                {
+                // The record is gone: drop the dead id too, or it would be saved again behind an
+                // empty button.
+                TableId = Guid.Empty;
                 TableName = string.Empty;
+                }
             else
+                {
                 TableName = dataRow[ "Name" ].ToString( );
+                }
 
             dataRow = Application.ZendaliaApplication.Session.FindRecord( "Templates", "Oid", TemplateId ); 
             if (dataRow == null)
+                {
+                TemplateId = Guid.Empty;
                 TemplateName = string.Empty;
+                }
             else
+                {
                 TemplateName = dataRow[ "Name" ].ToString( );
+                }
             }
 
         private void button3_Click( object sender, EventArgs e )
